The any-input wait used for "press anything to continue" moments misses presses that a player would expect to count. It looks only at the current keyboard, mouse and gamepad, sees only the left and right mouse buttons, ignores touchscreens, and overlooks a new key while another is held. It also reports only that something was pressed, not on what. A press on any connected keyboard, mouse, gamepad or touchscreen should count, including the other mouse buttons, and callers should be able to learn which device it came from. Code that starts, polls and cleans up the wait today must keep working unchanged.

AnyInputAwait polls once per frame after Start and sets AnyInputDetected when IsAnyButtonPressedThisFrame returns true. That check is one expression with three parts: anyKey on Keyboard.current, leftButton and rightButton on Mouse.current, and every ButtonControl found in allControls on Gamepad.current. Anything outside those three parts does not exist for the wait, and the result is a bare bool, so the knowledge of where the press came from is dropped the moment it is found.

The gaps follow directly from that expression. Touchscreen has no part in it, so a finger on the screen does nothing unless the platform also turns it into mouse input. A middle, forward or back click on a mouse is ignored although the summary promises any button press. And because each part goes through a static current property, only one device of each kind is looked at per frame.

The keyboard part has a subtler hole. anyKey behaves as a single button that is down for as long as any key is down, so wasPressedThisFrame on it is true only when the keyboard goes from no key to some key. Take a player holding Shift who then presses Space: anyKey is already down, the present expression gives false for that frame, and the wait goes on. Testing each entry of allKeys separately gives true for the Space key in that same frame, which is what any key ought to mean.

For several devices, take two gamepads that both send input in one frame, where the first has its south button newly pressed and the second, which ends up as Gamepad.current, only moves a trigger slightly. Today the scan covers the second pad, finds no new button and returns false. Walking InputSystem.devices reaches the first pad too, finds the button, and returns that pad. Usually the pad being pressed also becomes current, so this is a narrow case, but there is no reason for the wait to depend on it.

I want the search to return the InputDevice rather than a bool, and to keep it in a property called DetectedDevice. AnyInputDetected then becomes a comparison of that property with null, so the two can never disagree, and the loop condition in ListenAsync keeps reading as it does. Start clears the device where it used to clear the flag. Cleanup does not touch it, so a caller that cleans up first and asks afterwards still gets the answer. The two callers I know of, the notification and the error menu, create the object, call Start, read AnyInputDetected and call Cleanup; all of that compiles and works as before.

It is tempting to go one step further and make the detected device the current one straight away. I decide against it. The player controllers return the result of TryUpdateCurrentInputDeviceType, which is true only when the device changes, and they probably react to that change. If the wait had already recorded the device, the controller's next report would come back false and the reaction would be lost. Handing the device to the caller leaves that choice in the open, and the comment on the property says that the current device is not affected.

The other obvious route is to extend the boolean expression with more mouse buttons and a touch clause. That would still be tied to the current devices and could not say which device matched without being evaluated again piece by piece. A switch over the device kind keeps the rules for each kind in one place. Kinds other than the four return false, so sensors or other hardware in the device list cannot end a wait by accident.

Mouse and gamepad can share one helper that looks for a newly pressed ButtonControl among their controls; for the gamepad this is the same set of controls as today. The same helper takes allKeys, and its type pattern also skips an empty slot in that array should there be one. Touch needs its own check. A touch also carries a tap button that fires when the finger lifts, so scanning all controls would let the release of a finger that was down before Start count as input. Looking only at press of each entry in touches avoids that, and a second finger still counts while the first one rests on the screen.

The order matters only when two devices are pressed in the same frame: the first one in InputSystem.devices is reported. Either answer is reasonable, and AnyInputDetected is true in both cases. The scan visits more controls per frame than before, yet it runs only while a wait is open and ends with the first hit. Since plain loops do the work, the System.Linq import has no further use, while the helper's ReadOnlyArray parameter needs the Utilities namespace.

A test with simulated devices should pin down the new cases: Space pressed while Shift is held, a middle click, a press on a gamepad that is not current, and a touch beginning, each with the right device in DetectedDevice. It should also check that lifting a finger placed before Start detects nothing, that DetectedDevice survives Cleanup and is null after the next Start, and that LastUsedInputDevice is the same before and after a detected press.

@@ -1,8 +1,8 @@
-using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.InputSystem.Utilities;
 
 namespace XtraOps
 {
@@ -51,17 +51,26 @@
 
         #region ANY INPUT
 
-        /// <summary>Waits for any key or button press (keyboard, mouse or gamepad) between Start and Cleanup.</summary>
+        /// <summary>
+        /// Waits for any press between Start and Cleanup: a key, a mouse or gamepad button, or a finger touching
+        /// the screen, on any connected device.
+        /// </summary>
         public class AnyInputAwait
         {
             private CancellationTokenSource cts;
 
-            public bool AnyInputDetected { get; private set; }
+            public bool AnyInputDetected => DetectedDevice != null;
+
+            /// <summary>
+            /// The device of the detected press, null until there is one. Kept after Cleanup, cleared by Start.
+            /// It does not become the current device by itself.
+            /// </summary>
+            public InputDevice DetectedDevice { get; private set; }
 
             public void CheckAnyInput_KBM_Start()
             {
                 CheckAnyInput_KBM_Cleanup();
-                AnyInputDetected = false;
+                DetectedDevice = null;
                 cts = new CancellationTokenSource();
                 ListenAsync(cts.Token).Forget();
             }
@@ -78,14 +87,51 @@
                 while (!AnyInputDetected)
                 {
                     if (await UniTaskOps.Yield_SCT(_token)) return;
-                    AnyInputDetected = IsAnyButtonPressedThisFrame();
+                    DetectedDevice = FindDevicePressedThisFrame();
                 }
             }
 
-            private static bool IsAnyButtonPressedThisFrame() =>
-                (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame) ||
-                (Mouse.current != null && (Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame)) ||
-                (Gamepad.current != null && Gamepad.current.allControls.OfType<ButtonControl>().Any(b => b.wasPressedThisFrame));
+            /// <summary>The first connected device with a new press in this frame, or null.</summary>
+            private static InputDevice FindDevicePressedThisFrame()
+            {
+                foreach (var device in InputSystem.devices)
+                {
+                    if (IsPressedThisFrame(device)) return device;
+                }
+                return null;
+            }
+
+            private static bool IsPressedThisFrame(InputDevice _device)
+            {
+                switch (_device)
+                {
+                    // Each key on its own: anyKey stays down while another key is held.
+                    case Keyboard keyboard:       return HasNewButtonPress(keyboard.allKeys);
+                    case Touchscreen touchscreen: return HasNewTouch(touchscreen);
+                    case Mouse _:
+                    case Gamepad _:               return HasNewButtonPress(_device.allControls);
+                    default:                      return false;
+                }
+            }
+
+            private static bool HasNewButtonPress<TControl>(ReadOnlyArray<TControl> _controls) where TControl : InputControl
+            {
+                foreach (var control in _controls)
+                {
+                    if (control is ButtonControl button && button.wasPressedThisFrame) return true;
+                }
+                return false;
+            }
+
+            // Only the press of each touch: its tap button fires when the finger lifts.
+            private static bool HasNewTouch(Touchscreen _touchscreen)
+            {
+                foreach (var touch in _touchscreen.touches)
+                {
+                    if (touch.press.wasPressedThisFrame) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>Holds nothing yet; files import it with `using static`.</summary>
